The tests for `InvokeIfRequired` only cover a call made from a worker to a form that has a handle, and one to a disposed form. Two other paths are left unpinned. A call made on the UI thread itself should run at once. A call to a form that has no handle yet should run on the calling thread. Nothing checks either. Nothing checks the arguments the overloads pass to their delegates either, so the sender/args overload or the control overload could hand over something else unnoticed. These cases need covering, because callers rely on both the inline behaviour and the passed values.

The first test shows the form and starts a worker. The worker calls the four `InvokeIfRequired` overloads: `MethodInvoker`, `Action`, the `(s, e)` form with `this` and `EventArgs.Empty`, and the `f =>` form. Each records its managed thread id in `threads`. The test pumps until the worker ends and asserts four copies of the UI thread id. The second test disposes the form first and checks that nothing runs. That covers the marshalled path and the disposed path. The path the method's name is really about, where no invoke is required, is never tested.

There are two ways to reach that path. The first is to call from the UI thread of a form that has a handle, so `InvokeRequired` is false. The second is to call any thread's worth of code against a form that was never shown. The comment in the first test already says so: without a handle `InvokeRequired` is false and the calls would run on the worker. That comment describes behaviour that the suite relies on but never asserts. In both cases the delegates should run synchronously on the caller. A regression that always posts, or that swallows the call when no handle exists, would pass every current test.

The second gap is the arguments. The `(s, e)` lambda ignores `s` and `e`, and the `f` lambda ignores `f`. An overload could pass `null`, the form instead of the given sender, or a fresh `EventArgs`, and the first test would still see four UI thread ids. Take the sender overload called with `this` and `EventArgs.Empty`. If it handed `null` as the sender today, the assertion `new[] { ui, ui, ui, ui }` would hold and the test would pass. With the new checks, `Assert.Same(this, receivedSender)` fails for that input.

Three tests now need the same four calls, so I move them into one private method, `CallEachOverload`. The four calls keep the order of the current worker body. The sender/args lambda and the control lambda become statement lambdas. Before recording the thread id they store what they were handed in three new fields: `receivedSender`, `receivedArgs` and `receivedControl`. The fields are instance fields, like `threads`. xUnit builds a fresh instance per test, so nothing leaks between tests. `receivedControl` is typed `object`, so the assignment compiles whatever the `f` parameter's exact control type is. That type is probably the form's own type, and the assertion uses `Assert.Same(Form, ...)`, which compares references.

The first test's worker becomes `new Thread(() => CallEachOverload())`. I write it as a zero-parameter lambda rather than a method group so it binds to `ThreadStart` without any doubt against `ParameterizedThreadStart`. Its existing assertion on thread ids stays as it is. After it come three `Assert.Same` checks: the sender is the test object, the args are `EventArgs.Empty`, and the control is `Form`. No check is dropped or loosened. I extend the comment above the assertion so it also states what the checks require.

The new inline test shows the form and calls `CallEachOverload` directly on the test thread, with no pump. If the calls run in place, `threads` already holds four copies of the UI id when the next line runs, and the argument fields are set. If some overload posted with `BeginInvoke` even though no invoke was required, `threads` would be empty or short at the assertion, and the test fails. Leaving out the pump is what makes this test meaningful, so a comment explains it.

The handle-less test never shows the form. The worker first stores its own thread id, then calls the four overloads, and the main thread simply joins. Joining is safe here because no message pump is needed: by the existing comment's account the calls run on the worker. The test asserts that the worker id differs from the test thread's id, which guards against a reused id making the check vacuous. It also asserts four copies of the worker id and that the control handed over is the form. For example, with the test thread 1 and the worker 7, today nothing is checked. The new test expects `{ 7, 7, 7, 7 }`. A version that skipped handle-less controls would give `{ }` and fail.

There are edge cases. A method that touches `Handle` instead of `IsHandleCreated` might create the handle on the worker. That would still satisfy this test, because the calls would still run there, and I do not want to over-specify it. Each new test disposes `Form` at the end, as the first test and the dockable-window test already do.

I keep the disposed test as it is. Whether the `f` overload also skips a disposed control is not something these lines establish, so adding it there would be a guess rather than a pinned behaviour. The class summary still holds, since the class still serves only as the `IApplication` with a null `MapControl`.

Taken together, the suite will pin four things: the marshalled path, both non-marshalled paths and the disposed path. It will also pin the values that the two argument-carrying overloads pass through, which is what callers of these helpers actually depend on.

@@ -19,27 +19,66 @@
 
         public GoogleEarthControl MapControl => null;
 
+        private object receivedSender;
+        private EventArgs receivedArgs;
+        private object receivedControl;
+
+        /// <summary>
+        /// Calls the four InvokeIfRequired overloads on Form in turn; each records the thread it ran
+        /// on, and the last two also record what they were handed.
+        /// </summary>
+        private void CallEachOverload()
+        {
+            Form.InvokeIfRequired((MethodInvoker)(() => threads.Add(Thread.CurrentThread.ManagedThreadId)));
+            Form.InvokeIfRequired((Action)(() => threads.Add(Thread.CurrentThread.ManagedThreadId)));
+            Form.InvokeIfRequired((s, e) =>
+            {
+                receivedSender = s;
+                receivedArgs = e;
+                threads.Add(Thread.CurrentThread.ManagedThreadId);
+            }, this, EventArgs.Empty);
+            Form.InvokeIfRequired(f =>
+            {
+                receivedControl = f;
+                threads.Add(Thread.CurrentThread.ManagedThreadId);
+            });
+        }
+
         [Fact]
         public void InvokeIfRequiredRunsEachOverloadOnTheUiThread()
         {
             // Shown so the handle exists; without a handle InvokeRequired is false and the calls
             // would run on the worker.
             Form.Show();
-            var worker = new Thread(() =>
-            {
-                Form.InvokeIfRequired((MethodInvoker)(() => threads.Add(Thread.CurrentThread.ManagedThreadId)));
-                Form.InvokeIfRequired((Action)(() => threads.Add(Thread.CurrentThread.ManagedThreadId)));
-                Form.InvokeIfRequired((s, e) => threads.Add(Thread.CurrentThread.ManagedThreadId), this, EventArgs.Empty);
-                Form.InvokeIfRequired(f => threads.Add(Thread.CurrentThread.ManagedThreadId));
-            });
+            var worker = new Thread(() => CallEachOverload());
             worker.Start();
             // Pump messages instead of calling Join: calls marshalled from the worker run only
             // when this thread processes messages.
             GoogleEarthControlTests.Pump(5000, () => !worker.IsAlive);
 
             int ui = Thread.CurrentThread.ManagedThreadId;
-            // All four overloads must run on the UI thread, in order.
+            // All four overloads must run on the UI thread, in order, and hand on the sender, the
+            // args and the form itself.
             Assert.Equal(new[] { ui, ui, ui, ui }, threads);
+            Assert.Same(this, receivedSender);
+            Assert.Same(EventArgs.Empty, receivedArgs);
+            Assert.Same(Form, receivedControl);
+            Form.Dispose();
+        }
+
+        [Fact]
+        public void InvokeIfRequiredRunsAtOnceWhenAlreadyOnTheUiThread()
+        {
+            // Shown so the handle exists; from the UI thread itself InvokeRequired is false, so each
+            // call must have run before the next statement, without any pumping.
+            Form.Show();
+            CallEachOverload();
+
+            int ui = Thread.CurrentThread.ManagedThreadId;
+            Assert.Equal(new[] { ui, ui, ui, ui }, threads);
+            Assert.Same(this, receivedSender);
+            Assert.Same(EventArgs.Empty, receivedArgs);
+            Assert.Same(Form, receivedControl);
             Form.Dispose();
         }
 
@@ -63,6 +102,26 @@
             // No delegate may run, and the worker must reach its end without an exception.
             Assert.Empty(threads);
             Assert.True(wentOn);
+        }
+
+        [Fact]
+        public void InvokeIfRequiredRunsOnTheCallerWhenTheControlHasNoHandle()
+        {
+            // Never shown, so no handle exists and InvokeRequired is false; the calls run on the
+            // worker itself, so Join is enough.
+            int workerId = 0;
+            var worker = new Thread(() =>
+            {
+                workerId = Thread.CurrentThread.ManagedThreadId;
+                CallEachOverload();
+            });
+            worker.Start();
+            worker.Join(5000);
+
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workerId);
+            Assert.Equal(new[] { workerId, workerId, workerId, workerId }, threads);
+            Assert.Same(Form, receivedControl);
+            Form.Dispose();
         }
 
         [Fact]
